Moving the installer's registry settings to a new key, and copying any registry tree, does not preserve value types. Expandable strings come back already expanded, so %ProgramFiles%-style references become fixed paths of the machine doing the install. 64-bit integer values turn into plain text. REG_NONE values turn into binary. Anything that later reads these settings under HKLM\SOFTWARE may get the wrong type or a frozen path. The copied tree should hold the same value names, the same raw data and the same value kinds as the source, at every level.

The value copying happens in two places, and both do the same thing. CopyRegistryKey walks sourceKey.GetValueNames(), reads each value with sourceKey.GetValue(valueName) and writes it with targetKey.SetValue(valueName, valueData). ReNameBelsavioReg repeats that loop for the top level of the old key before it hands each subkey to CopyRegistryKey. Neither loop ever asks for the kind of the value. The kind is inferred from the .NET type of whatever GetValue returned.

That inference loses information in three ways. First, GetValue with no options expands REG_EXPAND_SZ data, so a value such as "%ProgramFiles%\Foo" comes back as "C:\Program Files\Foo". SetValue then sees a plain string and stores it as REG_SZ. Second, a REG_QWORD comes back as a long. The one-argument SetValue only maps int to DWORD, byte[] to binary and string[] to multi-string, and it turns everything else into its string form. A QWORD of 5 therefore becomes the REG_SZ text "5". Third, REG_NONE data comes back as a byte array and is written back as REG_BINARY. Only REG_SZ, REG_DWORD, REG_BINARY and REG_MULTI_SZ survive the round trip unchanged.

This matters because ReNameBelsavioReg deletes the old tree once the copy is done. The installation flow calls it as ReNameBelsavioReg("TempName", "Norlafen"), so the copy is the only surviving version of those settings. Whatever the setup library or the installed product later reads from the new key has to look exactly as it was written.

The fix is to copy the kind and the raw data together. For each value I read the kind with GetValueKind. I read the data with GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), so expandable strings keep their %VAR% references. I write with the three-argument SetValue(valueName, valueData, valueKind). A long stored as QWord is converted back to a 64-bit integer, and a byte array stored as None is written as REG_NONE. One case needs care. For registry types that RegistryValueKind has no member for, GetValueKind reports Unknown. For those I keep today's two-argument SetValue, so the result is exactly what it is now rather than a guess.

Since both loops need the same logic, I put it in one private static helper, CopyRegistryValues(sourceKey, targetKey). Both CopyRegistryKey and ReNameBelsavioReg call it. I considered having ReNameBelsavioReg call CopyRegistryKey once on the whole old key instead of looping over its values and subkeys itself. That would also remove the duplication. However, it would change how the top-level key is opened and created, and the task is only about value fidelity. Sharing the value loop fixes both places without touching that structure. The new name is private, so nothing outside the class can come to depend on it.

Several things stay as they are. The public signatures and the traversal order stay. The two silent early returns in CopyRegistryKey stay. Overwriting same-named values in an existing target also stays, because SetValue with a kind still replaces an existing value. In ReNameBelsavioReg, DeleteSubKeyTree still runs only after the whole copy, so an exception while copying still leaves the old key in place. If a value disappears between GetValueNames and the read, GetValueKind now throws where SetValue with null threw before. The copy aborts either way, before the delete. The default value shows up in GetValueNames as an empty name when it is set, and GetValueKind and GetValue accept the empty name, so it is copied with its kind too.

The comments need to match. The block at the top of CopyRegistryKey says it "copies the values first". That is still true, but it should now say that values keep their kind and unexpanded data. The summary of ReNameBelsavioReg says top-level values are copied "here". They are still copied there, through the shared helper, and the summary should state the same kind-preserving guarantee so that nobody reintroduces the one-argument SetValue.

Here are two worked examples. Take a source value Path of kind REG_EXPAND_SZ holding "%ProgramFiles%\App\bin". Today the target holds REG_SZ "C:\Program Files\App\bin", or whatever the installing machine expands it to. Afterwards the target holds REG_EXPAND_SZ "%ProgramFiles%\App\bin". Take a REG_QWORD named Stamp holding 133000000000000000. Today the target holds the REG_SZ string "133000000000000000". Afterwards it holds a REG_QWORD with the same number. A REG_DWORD 1 or a REG_MULTI_SZ list gives the same result before and after.

A test should build a scratch tree under a writable hive such as HKCU. It should contain a REG_EXPAND_SZ, a REG_QWORD, a REG_NONE, a REG_MULTI_SZ, a REG_DWORD, a default value and a nested subkey holding another expandable string. The test runs CopyRegistryKey into a second path. Then it asserts, for every value, that GetValueKind matches and that GetValue with DoNotExpandEnvironmentNames returns equal data. It should also check that a same-named value already present in the target is replaced together with its kind, and that values only the target has are kept.

ReNameBelsavioReg works on HKLM\SOFTWARE, so testing it needs elevation. The same assertions apply there, plus two more: the old key is gone afterwards, and with no old key nothing is created.

@@ -59,13 +59,35 @@
             Business.GcadUnInstallIndeed();
         }
 
+        // Copies every value of sourceKey into targetKey with the kind it is stored as. Data is read
+        // without expanding environment names, so REG_EXPAND_SZ keeps its %VAR% references, and
+        // REG_QWORD or REG_NONE values are not turned into REG_SZ or REG_BINARY by SetValue's
+        // guess from the .NET type. Kinds RegistryValueKind has no member for are written as before.
+        private static void CopyRegistryValues(RegistryKey sourceKey, RegistryKey targetKey)
+        {
+            foreach (string valueName in sourceKey.GetValueNames())
+            {
+                RegistryValueKind valueKind = sourceKey.GetValueKind(valueName);
+                object valueData = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (valueKind == RegistryValueKind.Unknown)
+                {
+                    targetKey.SetValue(valueName, valueData);
+                }
+                else
+                {
+                    targetKey.SetValue(valueName, valueData, valueKind);
+                }
+            }
+        }
+
         // 移动注册表项并修改其内容
         public static void CopyRegistryKey(RegistryKey sourceBaseKey, string sourceKeyPath, RegistryKey targetBaseKey, string targetKeyPath)
         {
-            // Copies the values first, then recurses into each subkey with both paths extended by
-            // its name, rebuilding the whole tree under the target. A missing source or an
-            // uncreatable target ends that branch silently. CreateSubKey opens an existing target,
-            // so same-named values are overwritten and the others are kept.
+            // Copies the values first, keeping each value's kind and unexpanded data, then recurses
+            // into each subkey with both paths extended by its name, rebuilding the whole tree under
+            // the target. A missing source or an uncreatable target ends that branch silently.
+            // CreateSubKey opens an existing target, so same-named values are overwritten (kind
+            // included) and the others are kept.
             using (RegistryKey sourceKey = sourceBaseKey.OpenSubKey(sourceKeyPath))
             {
                 if (sourceKey == null) return;
@@ -75,11 +97,7 @@
                     if (targetKey == null) return;
 
                     // 复制值
-                    foreach (string valueName in sourceKey.GetValueNames())
-                    {
-                        object valueData = sourceKey.GetValue(valueName);
-                        targetKey.SetValue(valueName, valueData);
-                    }
+                    CopyRegistryValues(sourceKey, targetKey);
 
                     // 复制子键
                     foreach (string subKeyName in sourceKey.GetSubKeyNames())
@@ -91,8 +109,9 @@
         }
         /// <summary>
         /// Copies HKLM\SOFTWARE\oldKeyName into newKeyName (top-level values here, subtrees through
-        /// CopyRegistryKey with full HKLM paths) and only then deletes the old tree. An absent old
-        /// key changes nothing, and an existing new key is merged into.
+        /// CopyRegistryKey with full HKLM paths) and only then deletes the old tree. Every value
+        /// keeps its registry kind and unexpanded data. An absent old key changes nothing, and an
+        /// existing new key is merged into.
         /// </summary>
         public static void ReNameBelsavioReg(string oldKeyName, string newKeyName)
         {
@@ -106,11 +125,7 @@
                         {
                             using (RegistryKey belsavioNew = softwareKey.CreateSubKey(newKeyName))
                             {
-                                foreach (string valueName in belsavioOld.GetValueNames())
-                                {
-                                    object valueData = belsavioOld.GetValue(valueName);
-                                    belsavioNew.SetValue(valueName, valueData);
-                                }
+                                CopyRegistryValues(belsavioOld, belsavioNew);
 
                                 // 复制子键
                                 foreach (string subKeyName in belsavioOld.GetSubKeyNames())
